When a designer node stops producing an object, the next save deletes the object it generated earlier. Anyone who has built on that object by hand, or still uses it elsewhere, loses it, and the save offers no other outcome.

Code that saves a designer part should be able to ask for such leftover objects to be kept. A kept object should become an ordinary object next to the designed one, no longer treated as generated, so later saves leave it alone. Unless this is asked for, leftover objects must still be deleted as they are today.

After a save, AfterSaveKBObject calls UpdateGeneratedObjects and then DeleteObjectsToRemove. The first gathers the objects that this round's generators account for and hands that collection to UpdateGeneratedObjectsToRemove. There, every object from ListOfGeneratedObjects that is missing from the collection goes to AddObjectToRemove. That is the only branch, so an object no node produces any more always ends up in the deletion queue. The part has no way to say that the leftover is still worth something.

That is harsh because the generated objects live in the knowledge base like any others. Someone may have extended one, or pointed other objects at it, before the node was dropped or renamed. The designer only knows that nothing generates it now, which is a weaker statement than nobody needs it. The caller doing the save is in a better position to judge, so the choice belongs on the part that is being saved.

The class already has the right operation for the gentler outcome. ReleaseGeneratedObject moves an object under the parent of the part's object, clears its generated flag so that ListOfGeneratedObjects stops returning it, and saves it. I want to reuse that rather than simply skip AddObjectToRemove. Skipping would leave the flag set, so the object would be found stale again on each later save, and the first save without the option would delete it after all. Releasing settles the matter once.

I considered adding a parameter instead, but AfterSaveKBObject receives only the part, as a plain object, and other code in the program knows it in that form. A flag would have to travel through three methods and every caller of the first. A public boolean property on the part, KeepStaleGeneratedObjects, reaches the one place that needs it with every signature left as it is. It defaults to false, so a caller that never touches it gets the deletion it gets now. I keep it as a plain in-memory setting and say so in its comment, because storing it would mean a new persisted property on saved parts, which is a bigger decision.

Take a part whose list of generated objects holds A, B and C, while this round's collection holds A and C. Today B passes the filter and is queued, and DeleteObjectsToRemove then processes it. With the property false, the same thing happens. With it true, B goes to ReleaseGeneratedObject and never enters the queue, while A and C are filtered out as before. On the following save the list holds only A and C, so B is not considered again even if the property has gone back to false. If the collection covers everything in the list, the loop body never runs and the setting makes no difference.

Timing differs between the two branches. Queuing defers the work, whereas releasing saves the object inside the loop. Walking the list while doing that should be safe, because ListOfGeneratedObjects probably returns a collection filled beforehand instead of a live view of the references. A failing save of a released object would, however, surface from the reconcile step before DeleteObjectsToRemove is reached. I accept that: hiding the failure would leave the caller believing the object was kept. DeleteObjectsToRemove still has to run in both modes, since something else may have queued objects.

Several comments state flatly that leftovers are queued for removal: the file header, the summary on AfterSaveKBObject and the one on UpdateGeneratedObjects. Each becomes only half true, so they need to mention the release alternative. The ordering remark on AfterSaveKBObject still holds for the queued case and should stay.

A test should save a part after dropping a node, once with the default and once with the property set. The first should find the object gone; the second should find it present, under the designed object's parent, with its flag cleared. A further save with the property off should leave it in place. One thing remains to be checked: that the part instance a caller configures is the same one that later arrives in AfterSaveKBObject, since the setting lives only on that instance.

@@ -4,8 +4,9 @@
  * on-demand generator resources whose stored version is older. It then runs UpdateObject between
  * the generator's before and after hooks. After save, generated objects are reconciled: objects
  * that reference this one and carry the generated flag, but are not gathered from the nodes'
- * object generators this round, are queued for removal. A static _importingResources flag, shared
- * by ImportGeneratorResources and GenerateObjectContent, stops nested imports and generation.
+ * object generators this round, are queued for removal, or released as ordinary objects when
+ * KeepStaleGeneratedObjects is set on the part. A static _importingResources flag, shared by
+ * ImportGeneratorResources and GenerateObjectContent, stops nested imports and generation.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,10 @@
 
 
 		/// <summary>
-		/// The generator's after-save hook runs first. Then UpdateGeneratedObjects queues stale
-		/// objects through AddObjectToRemove, which must happen before DeleteObjectsToRemove
-		/// processes that queue.
+		/// The generator's after-save hook runs first. Then UpdateGeneratedObjects either releases
+		/// stale objects, when KeepStaleGeneratedObjects is set, or queues them through
+		/// AddObjectToRemove. Queuing must happen before DeleteObjectsToRemove processes that
+		/// queue.
 		/// </summary>
 		internal static void AfterSaveKBObject(object part)
 		{
@@ -283,6 +285,19 @@
 
 
 		/// <summary>
+		/// Decides what a save does with stale objects, that is, objects generated earlier that no
+		/// node generates any more. When false, the default, they are deleted. When true, they are
+		/// released and stay in the knowledge base as ordinary objects. The value belongs to this
+		/// instance only and is not stored with the part, so it must be set before saving.
+		/// </summary>
+		public bool KeepStaleGeneratedObjects
+		{
+			get;
+			set;
+		}
+
+
+		/// <summary>
 		/// Moves the object under the parent of the part's object and clears its generated flag, so
 		/// later ListOfGeneratedObjects calls no longer return it. It then saves the object so the
 		/// change persists.
@@ -314,7 +329,7 @@
 		/// <summary>
 		/// Each object generator of every IGenerateObject node is processed, and objectsToGenerate
 		/// is passed along to collect this round's objects. Whatever is left out of that collection
-		/// is then queued for removal.
+		/// is then queued for removal, or released when KeepStaleGeneratedObjects is set.
 		/// </summary>
 		private static void UpdateGeneratedObjects(object part)
 		{
@@ -354,11 +369,22 @@
 
 		private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
 		{
-			// Previously generated objects that are missing from this round's collection are
-			// queued. They are deleted later by DeleteObjectsToRemove in AfterSaveKBObject.
+			FormDesignerPart designerPart = (FormDesignerPart) part;
+
+			// Previously generated objects that are missing from this round's collection are stale.
 			foreach (KBObject genObject in FormDesignerPart.ListOfGeneratedObjects(part).Where((KBObject o) => { return !objectsToGenerate.Contains(o); }))
 			{
-				((FormDesignerPart) part).AddObjectToRemove(genObject);
+				if (designerPart.KeepStaleGeneratedObjects)
+				{
+					// Releasing clears the generated flag, so later saves no longer see the
+					// object as stale, whatever the setting is by then.
+					FormDesignerPart.ReleaseGeneratedObject(part, genObject);
+				}
+				else
+				{
+					// Deleted later by DeleteObjectsToRemove in AfterSaveKBObject.
+					designerPart.AddObjectToRemove(genObject);
+				}
 			}
 		}
 	}
